BooleanOperator gives wrong polygons when the two inputs share part of a boundary. Two squares side by side can be returned as two polygons for their union, and subtracting one from the other can leave a triangle. Two identical polygons yield nothing for union or intersection. Where boundaries coincide, the result should follow from which side of the common line each polygon lies on, and coinciding outlines should give that outline for union and intersection. This matters because polygons are clipped against grid cells, where common edges are normal. Inputs without common edges must give the same results as today.

The trouble starts in how border edges are labelled. When the midpoint of an edge of one polygon lies on the border of the other, ClassifyEdges stores it as AandB and looks no further. That label says the line is common to both outlines, but not whether the two interiors lie on the same side of it or on opposite sides. Those are different situations with different answers for every operation, and nothing later in the class can recover the distinction.

If the interiors are on the same side, the line bounds both the union and the intersection, because one side belongs to both polygons and the other side to neither. It bounds neither difference. If the interiors are on opposite sides, it is the reverse: the line runs through the middle of the union, the intersection has no area along it, and both differences end exactly there. The present tables cannot express this. AminusB and BminusA put Ignore in their third slot, so they never use a common edge, and union and intersection probably take every AandB edge regardless of side.

Take A as the square from (0,0) to (10,10), listed counter-clockwise from (0,0), and B as the square from (10,0) to (20,10). The edge from (10,0) to (10,10) is stored as AandB. For AminusB the walk starts on the bottom edge, reaches (10,0), and finds only an ignored edge and one of type Bonly, so it stops after a single edge. That fragment is probably dropped as too short. The next start is the top edge, which runs through (0,10) to (0,0) and stops there because the bottom edge has been used. What remains is (10,10), (0,10), (0,0): a triangle instead of the square.

The union of the same pair goes wrong in the other direction. At (10,0) the walk may take the common edge as well as the bottom of B, and since the choice between candidates probably favours a right-angle turn, it goes up the common edge and closes around A alone. B then comes out as a second polygon. With sides taken into account the common edge is no longer a candidate, so the walk continues along B and back over the top of A, giving one outline from (0,0) to (20,10).

There is a second gap in GetStartEdge. It accepts only the first two types of an operation, and its comment says outright that AandB edges never begin a loop. For two identical squares every stored edge is AandB, so it returns null at once and both union and intersection are empty. That matters in this program: ObjectSlicer and PolygonFeature both intersect polygons with grid polygons, and a polygon that exactly fills its cell would vanish.

I therefore keep AandB for the same-side case and add AtouchesB for the opposite-side case. AtouchesB takes the third slot of both differences, and Ignore disappears because no slot is left unused. The enum is private, so that has no effect on callers. The shape of the tables stays the same, which means the walking code that consults the three slots needs no new rules.

To find the side I considered comparing edge directions, since SimilarEdgeAlreadyInSet already detects equal and reversed pairs. That only works if both polygons have the same winding, and nothing here guarantees it. Computing the winding first would help, but it still says nothing useful about a seam, where a polygon runs along a line and back again. Asking IsInside just off the edge, on both sides, relies on the same test that already drives the classification and does not depend on winding at all.

For the direction of the probe I need something across the edge. GetSideDirection takes the vertex of polA that lies furthest from the line through the edge and removes the component along the edge. Any polygon with area has such a vertex, and the vector operations involved are ones the class already uses. It does not matter which side the vector points to, because both sides are probed and the rule is symmetric.

The distance is the delicate part. Too large a step can jump over a narrow neighbouring feature, and too small a step may still be reported as Border if IsInside works with a tolerance, which it probably does. So the step starts at a millionth of the edge length and grows by a factor of ten while any of the four answers is Border, stopping below a twentieth of the length. For the ten-unit edge above the first step is 0.00001, so the probes are at (9.99999,5) and (10.00001,5). If no step settles it, the edge stays AandB, which is the label it has today.

Probing both sides also covers seams. If A has interior on both sides of the line and B on one, the edge behaves exactly like a B edge inside A, so it gets BwithinA; if A has no interior on either side, it is Bonly. The mirrored cases give AwithinB and Aonly. When neither polygon changes across the line, or both have a seam there, I see no better answer than the existing label and keep AandB. Since only the first edge of a coincident set is stored, one label per line is what the walk needs.

For GetStartEdge I let the third type begin a loop, but only when no unvisited edge of the first two types remains. Treating all three equally would be simpler, but it would move the starting point of loops that already work whenever a common edge comes first in the dictionary, and so change the order of vertices or polygons that callers receive. Remembering the first suitable common edge during the scan and returning it at the end avoids that. It also covers a difference whose outline consists entirely of opposite-side edges, such as a polygon that exactly fills a gap in the other.

With identical squares from (0,0) to (10,10), the bottom edge has its midpoint at (5,0), one probe inside both squares and the other outside both, so it stays AandB. Union and intersection now start on it and follow the other three edges round, and they return the square. The differences find no Aonly, Bonly, within or AtouchesB edge and remain empty, which is correct. The adjacent pair gives the whole of A for AminusB and still nothing for the intersection.

Inputs without a common edge never reach the new labelling, because it is only called in the Border branch. They hold no edge of the third type either, so the starting edges are chosen as before. For inputs with common edges the results do change, and that is the point of the work. The extra cost is four IsInside calls per stored common edge in the usual case, plus one pass over polA.

Tests should pin down the adjacent squares for all four operations, in both windings of B, and the identical squares likewise. An L-shape whose notch is filled by B is a good third case, because two consecutive common edges have to be followed for the difference to give back the whole L. I would add a plain overlapping pair with no common edge, comparing vertex order with what the class returns now, and a polygon with a seam lying on a grid line. Whether the closing vertex is removed by CleanPolygon still has to be checked, so the tests should compare outlines rather than raw vertex counts.

@@ -2,8 +2,9 @@
  * Computes boolean combinations of two polygons by classifying their edges and tracing loops. The
  * constructor takes clones of both inputs and splits edges at every crossing, so no edge crosses
  * the other boundary mid-span. It then labels each edge by where its midpoint lies relative to the
- * other polygon, and maps vertex coordinates to the edges touching them. Each result property
- * resets the visited flags, picks unvisited edges of the operation's start types, and walks from
+ * other polygon; an edge on both boundaries is labelled by the sides on which the two interiors
+ * lie. Vertex coordinates are mapped to the edges touching them. Each result property resets the
+ * visited flags, picks unvisited edges to start on (shared edges only as a last resort), and walks from
  * edge to edge through allowed types until a loop closes.
  */
 using System;
@@ -22,7 +23,8 @@
 		private Polygon polB;
 
 		/// <summary>
-		/// Class of each edge; a boundary shared by both polygons is stored once, as AandB.
+		/// Class of each edge; a boundary shared by both polygons is stored once, normally as AandB
+		/// or AtouchesB depending on where the interiors lie.
 		/// </summary>
 		private Dictionary<Edge, EdgeType> edgeDict;
 		/// <summary>
@@ -33,8 +35,9 @@
 		private Dictionary<Edge, bool> visitedDict;
 
 		/// <summary>
-		/// For each operation, entries 0 and 1 are the types a loop may start on, and all three may
-		/// be followed while walking; Ignore fills the third slot where shared edges are not used.
+		/// For each operation, the three types that bound its result. All three may be followed
+		/// while walking. Entries 0 and 1 are preferred for starting a loop; entry 2 is the kind of
+		/// shared edge that bounds the result, and starts a loop only when nothing else is left.
 		/// </summary>
 		private Dictionary<BooleanType, EdgeType[]> preferedEdges;
 
@@ -52,8 +55,14 @@
 			Bonly,
 			AwithinB,
 			BwithinA,
+			/// <summary>
+			/// Shared edge with both interiors on the same side; bounds union and intersection.
+			/// </summary>
 			AandB,
-			Ignore
+			/// <summary>
+			/// Shared edge with the interiors on opposite sides; bounds both differences.
+			/// </summary>
+			AtouchesB
 		}
 
 		/// <summary>
@@ -98,13 +107,13 @@
 			EdgeType[] AminusB = new EdgeType[3];
 			AminusB[0] = EdgeType.Aonly;
 			AminusB[1] = EdgeType.BwithinA;
-			AminusB[2] = EdgeType.Ignore;
+			AminusB[2] = EdgeType.AtouchesB;
 			preferedEdges.Add(BooleanType.AminusB, AminusB);
 
 			EdgeType[] BminusA = new EdgeType[3];
 			BminusA[0] = EdgeType.Bonly;
 			BminusA[1] = EdgeType.AwithinB;
-			BminusA[2] = EdgeType.Ignore;
+			BminusA[2] = EdgeType.AtouchesB;
 			preferedEdges.Add(BooleanType.BminusA, BminusA);
 		}
 
@@ -227,7 +236,7 @@
 		/// <summary>
 		/// A midpoint test is enough because splitting left no edge crossing the other boundary
 		/// mid-span. For border edges, only the first of a coincident pair, in either direction, is
-		/// kept.
+		/// kept, and its type follows from the interiors on either side of it.
 		/// </summary>
 		private void ClassifyEdges()
 		{
@@ -249,7 +258,7 @@
 				{
 					if (SimilarEdgeAlreadyInSet(eA) == false)
 					{ 
-						edgeDict.Add(eA, EdgeType.AandB);
+						edgeDict.Add(eA, GetSharedEdgeType(eA));
 					}
 				}
 				else // if (insidePol == InsidePolygon.Inside
@@ -273,7 +282,7 @@
 				{
 					if (SimilarEdgeAlreadyInSet(eB) == false)
 					{
-						edgeDict.Add(eB, EdgeType.AandB);
+						edgeDict.Add(eB, GetSharedEdgeType(eB));
 					}
 				}
 				else // if (insidePol == InsidePolygon.Inside
@@ -296,6 +305,112 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the type of an edge that lies on both boundaries by testing a point on each side
+		/// of its midpoint against both polygons. Winding order plays no role. If the sides cannot
+		/// be told apart, the edge is taken as AandB.
+		/// </summary>
+		private EdgeType GetSharedEdgeType(Edge e)
+		{
+			Vector3d mid = (e.Vertices[0].Coor + e.Vertices[1].Coor) / 2.0;
+			Vector3d span = e.Vertices[1].Coor - e.Vertices[0].Coor;
+			double length = Math.Sqrt(span.Dot(span));
+			Vector3d side = GetSideDirection(e);
+
+			// start very close to the edge, to not step over narrow parts of the polygons, and
+			// move away only as long as a point is still seen as lying on a border
+			for (double step = 0.000001 * length; step < 0.05 * length; step *= 10.0)
+			{
+				Vector3d pos = mid + step * side;
+				Vector3d neg = mid - step * side;
+
+				InsidePolygon posA = polA.IsInside(pos);
+				InsidePolygon posB = polB.IsInside(pos);
+				InsidePolygon negA = polA.IsInside(neg);
+				InsidePolygon negB = polB.IsInside(neg);
+
+				if (posA != InsidePolygon.Border && posB != InsidePolygon.Border &&
+					negA != InsidePolygon.Border && negB != InsidePolygon.Border)
+				{
+					return GetTypeFromSides(
+						posA == InsidePolygon.Inside,
+						posB == InsidePolygon.Inside,
+						negA == InsidePolygon.Inside,
+						negB == InsidePolygon.Inside);
+				}
+			}
+
+			return EdgeType.AandB;
+		}
+
+		/// <summary>
+		/// Translates the presence of A and B on the two sides (pos and neg) of a shared edge to an
+		/// edge type. A polygon with the same state on both sides only has a seam here, so the edge
+		/// then counts as an edge of the other polygon.
+		/// </summary>
+		private EdgeType GetTypeFromSides(bool posA, bool posB, bool negA, bool negB)
+		{
+			bool boundsA = (posA != negA);
+			bool boundsB = (posB != negB);
+
+			if (boundsA && boundsB)
+			{
+				// both polygons end here, on the same side or on opposite sides
+				return (posA == posB) ? EdgeType.AandB : EdgeType.AtouchesB;
+			}
+			else if (boundsB)
+			{
+				// seam of A, only B ends here
+				return posA ? EdgeType.BwithinA : EdgeType.Bonly;
+			}
+			else if (boundsA)
+			{
+				// seam of B, only A ends here
+				return posB ? EdgeType.AwithinB : EdgeType.Aonly;
+			}
+
+			// seam of both polygons
+			return EdgeType.AandB;
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to the edge, pointing to the side of the vertex of A that is
+		/// furthest from the line through the edge. It is a zero vector if all vertices of A are on
+		/// that line.
+		/// </summary>
+		private Vector3d GetSideDirection(Edge e)
+		{
+			Vector3d origin = e.Vertices[0].Coor;
+
+			Vector3d along = e.Line.Direction.Clone();
+			along.Normalize();
+
+			Vector3d side = origin - origin;
+			double largest = 0.0;
+
+			foreach (Edge other in polA.Edges)
+			{
+				// remove the part along the edge, what remains is perpendicular to it
+				Vector3d diff = other.Vertices[0].Coor - origin;
+				Vector3d across = diff - along.Dot(diff) * along;
+
+				// squared distance is sufficient to compare
+				double distance = across.Dot(across);
+
+				if (distance > largest)
+				{
+					largest = distance;
+					side = across;
+				}
+			}
+
+			if (largest > 0.0)
+			{
+				side.Normalize();
+			}
+			return side;
 		}
 
 		/// <summary>
@@ -405,12 +520,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first unvisited edge in dictionary order whose type is one of the two start
-		/// types, so AandB edges never begin a loop.
+		/// Returns the first unvisited edge in dictionary order whose type is one of the two
+		/// preferred start types. Only when there is none, the first unvisited shared edge that
+		/// bounds the result is returned, e.g. when both polygons have the same outline.
 		/// </summary>
 		private Edge GetStartEdge(BooleanType btype)
 		{
-			// start edge types depend on the boolean opeation
+			// shared edge to fall back on
+			Edge shared = null;
+
+			// preferred start edge types depend on the boolean opeation
 			// union			: Conly, Donly
 			// intersection		: CwithinD, DwithinC
 			// C minus D(A-B)	: Conly, DwithinC
@@ -424,9 +543,13 @@
 					{
 						return e;
 					}
-				}
-			}
-			return null;
+					if (shared == null && edgeDict[e] == preferedEdges[btype][2])
+					{
+						shared = e;
+					}
+				}
+			}
+			return shared;
 		}
 
 		/// <summary>
